When the city selection screen opens, no city's stage group is deliberately chosen. On a fresh save, no selection marker is lit. When the player's stars unlock one or more new cities, the screen records the unlock and removes the lock overlay, but it does not bring the new city forward. The player has to find and tap it.

The screen should always open with a sensible city selected:
- a city unlocked by this visit's star count comes first;
- otherwise the city the player last picked, if it is still unlocked;
- otherwise the furthest unlocked city.

Tapping cities must keep working exactly as it does now.

Selecting a city currently happens in one place only: the unlocked branch of `TypeButtonClick`. There a switch over `classify` calls `HideAllType`, activates one of the `commom/...` or `high/...` groups through `transform.Find`, and lights `selectobjs[classify - 1]`. `Show` never touches the groups or the markers. It refreshes the `ClassifySmall` stars, toggles the `locks` marks by `type`, hides lock overlays, adds newly reached cities to `Game.userData.unlockCity` and refreshes the total.

Whatever group happens to be active when the panel appears is therefore left over from the scene or from an earlier tap. The scene setup builds every `select` image with the inactive flag, so on a first visit no marker is lit at all. The unlock loop in `Show` is also the only place a city becomes available through stars, yet the player gets no visual cue beyond a missing lock.

To choose a city from `Show`, the selection logic has to be callable without going through `TypeButtonClick`. That method also opens the unlock dialog for locked cities, which must not happen on entry. I will pull the selection into a private `SelectCity(int classify)` that returns whether it did anything. `TypeButtonClick` keeps its unlockCity check and simply calls `SelectCity` in the unlocked branch.

I could leave the switch intact and paste it into the new method. However, its eight cases differ only in the path and the marker index. A small static string table indexed by `classify - 1` expresses the same mapping in a few lines:
- cities 1 to 3 map to `commom/xian`, `commom/beijin`, `commom/shanghai`;
- cities 4 to 8 map to `high/hangzhou`, `high/haerbing`, `high/shanghai`, `high/beijin`, `high/xian`.

This is exactly the order of the current cases. The range check at the top replaces the `default: break;`. A number outside 1 to 8 still changes nothing, so the existing comment in `TypeButtonClick` stays true and needs no rewording.

One behavioural detail of the old switch matters. `HideAllType` ran only inside a matching case, so an out-of-range number did not clear the current selection. `SelectCity` keeps that by returning before calling `HideAllType`. The summary on `HideAllType` currently speaks of "the case that follows". That becomes false once the case is gone, so I reword it to name `SelectCity`.

The panel also needs to remember the last chosen city. I add a `selectedCity` field next to `city`, marked `[HideInInspector]` like its neighbours, with 0 meaning nothing chosen yet. `SelectCity` sets it on success, so both taps and automatic choices update it.

I deliberately keep it in memory only and do not write it into `Game.userData`. Adding a field to saved data would change the stored format, and remembering it per session is enough. `city` stays untouched because it belongs to the unlock dialog and payment flow.

In `Show` I track two values during the existing `lockobjs` loop. `newest` is assigned `i + 1` right where a city is added to unlockCity and saved. `highest` is assigned `i + 1` inside the existing "already recorded" branch. Because that branch runs after the add, `highest` ends as the largest recorded city number within the `lockobjs` range. After the loop, the target is picked in three steps:
- use `newest` if it is non-zero;
- otherwise use `selectedCity` if unlockCity contains it;
- otherwise use `highest`.

`SelectCity(target)` then runs. A target of 0 is harmless because the range check rejects it, so a save with nothing unlocked leaves the screen as it is today. The selection runs before the total text is refreshed, and the `locks`/`type` loop and the star refresh keep their order.

Take a fresh save with 0 stars. Today `Show` adds city 1, since 0 is at least the threshold 0, hides its overlay, and lights nothing. With the new lines, `newest` is 1, so `SelectCity(1)` activates `commom/xian` and `selectobjs[0]`, and `selectedCity` becomes 1.

Now suppose the player reaches 85 stars with unlockCity holding only 1. The loop adds 2 and then 3, one save each as before, and `newest` ends at 3. The screen therefore opens on `commom/shanghai` with `selectobjs[2]` lit, where today the old group stays showing.

On the next visit at 90 stars nothing new is added, so `newest` is 0. If the player had meanwhile tapped city 2, `selectedCity` is 2 and recorded, so city 2 is re-selected.

Some edge cases need care:
- If several cities unlock in one visit, the last one wins, which is the furthest along and the most interesting.
- If `selectedCity` is somehow not in unlockCity, the fallback moves on to `highest` instead of showing a city that still has its lock overlay.
- Re-selecting the same city simply hides and re-shows the same group, so repeated `Show` calls are idempotent.
- `SelectCity` indexes `selectobjs[classify - 1]` exactly as the old cases did. The scene builds eight markers, so the table and the arrays line up.

The group paths probably exist under this transform, because `HideAllType` already finds all eight of them unconditionally on every tap of an unlocked city from 1 to 8.

Nothing visible to callers of `TypeButtonClick` changes:
- an unlocked city still shows its group and marker;
- a locked one still fills `lockHint` and `lockStar` and opens `lockobj`.

`UnlockNum`, the saving behaviour and the total text are untouched. The only new public surface is the `selectedCity` field, which nothing else has to set.

A test should pin down several cases:
- a fresh save selects city 1 on the first `Show`;
- a star total crossing several thresholds selects the highest newly added city;
- with no new unlocks, the last tapped unlocked city is restored;
- with `selectedCity` at 0 and cities 1 and 4 recorded, city 4 is chosen;
- `TypeButtonClick` with an unlocked out-of-range number leaves the current group and marker active;
- a locked city still opens the dialog without changing `selectedCity`.

@@ -67,6 +67,11 @@
     }
     [HideInInspector]
     public int city;
+    /// <summary>
+    /// 当前选中的城市，0表示尚未选择
+    /// </summary>
+    [HideInInspector]
+    public int selectedCity;
 
     /// <summary>
     /// 解锁关卡
@@ -96,8 +101,8 @@
 
 
     /// <summary>
-    /// Deactivates every city group under commom and high and every selection marker, so the case
-    /// that follows can switch on just one of each.
+    /// Deactivates every city group under commom and high and every selection marker, so SelectCity
+    /// can switch on just one of each.
     /// </summary>
     void HideAllType()
     {
@@ -119,6 +124,30 @@
     }
 
     /// <summary>
+    /// 每个城市对应的关卡组，下标为城市编号减一
+    /// </summary>
+    static readonly string[] cityGroups = {
+        "commom/xian", "commom/beijin", "commom/shanghai",
+        "high/hangzhou", "high/haerbing", "high/shanghai", "high/beijin", "high/xian" };
+
+    /// <summary>
+    /// Shows the stage group and marker of the given city and remembers it as selected. A number
+    /// outside 1 to 8 changes nothing and returns false.
+    /// </summary>
+    bool SelectCity(int classify)
+    {
+        if (classify < 1 || classify > cityGroups.Length)
+        {
+            return false;
+        }
+        HideAllType();
+        transform.Find(cityGroups[classify - 1]).gameObject.SetActive(true);
+        selectobjs[classify - 1].SetActive(true);
+        selectedCity = classify;
+        return true;
+    }
+
+    /// <summary>
     /// 点击普通关卡type 1-3   点击高级关卡 type 4-8
     /// </summary>
     /// <param name="classify"></param>
@@ -130,51 +159,7 @@
             // Cities 1 to 3 open groups under commom and cities 4 to 8 open groups under high,
             // each with the marker selectobjs[classify - 1]. An unlocked number outside 1 to 8
             // changes nothing.
-            switch (classify)
-            {
-                case 1:
-                    HideAllType();
-                    transform.Find("commom/xian").gameObject.SetActive(true);
-                    selectobjs[0].SetActive(true);
-                    break;
-                case 2:
-                    HideAllType();
-                    transform.Find("commom/beijin").gameObject.SetActive(true);
-                    selectobjs[1].SetActive(true);
-                    break;
-                case 3:
-                    HideAllType();
-                    transform.Find("commom/shanghai").gameObject.SetActive(true);
-                    selectobjs[2].SetActive(true);
-                    break;
-                case 4:
-                    HideAllType();
-                    transform.Find("high/hangzhou").gameObject.SetActive(true);
-                    selectobjs[3].SetActive(true);
-                    break;
-                case 5:
-                    HideAllType();
-                    transform.Find("high/haerbing").gameObject.SetActive(true);
-                    selectobjs[4].SetActive(true);
-                    break;
-                case 6:
-                    HideAllType();
-                    transform.Find("high/shanghai").gameObject.SetActive(true);
-                    selectobjs[5].SetActive(true);
-                    break;
-                case 7:
-                    HideAllType();
-                    transform.Find("high/beijin").gameObject.SetActive(true);
-                    selectobjs[6].SetActive(true);
-                    break;
-                case 8:
-                    HideAllType();
-                    transform.Find("high/xian").gameObject.SetActive(true);
-                    selectobjs[7].SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            SelectCity(classify);
         }
         else
         {
@@ -227,6 +212,9 @@
             }
         }
 
+        //刚解锁的城市和已解锁的最后一个城市
+        int newest = 0;
+        int highest = 0;
         //根据已经获得星星数量解锁
         for (int i = 0; i < lockobjs.Length; i++)
         {
@@ -241,6 +229,7 @@
                 {
                     Game.userData.unlockCity.Add(i + 1);
                     Game.SaveUserData();
+                    newest = i + 1;
                 }
             }
             //取消解锁状态
@@ -250,12 +239,27 @@
                 // A city already recorded in unlockCity stays unlocked even when the current total
                 // is below its threshold.
                 lockobjs[i].gameObject.SetActive(false);
+                highest = i + 1;
 
             }
 
 
         }
 
+
+        // Opens on a city: one unlocked during this show first, then the last selected city if it
+        // is still unlocked, otherwise the furthest unlocked city. With nothing unlocked the
+        // selection stays as it is.
+        int target = newest;
+        if (target == 0 && Game.userData.unlockCity.Contains(selectedCity))
+        {
+            target = selectedCity;
+        }
+        if (target == 0)
+        {
+            target = highest;
+        }
+        SelectCity(target);
 
         // The star total is refreshed on every show, not only in Start.
         total.text = Game.userData.TotalStar.ToString();
